DirectoryCopy misbehaves when the destination folder sits inside the source folder. The destination is created first and then copied into itself as part of the source tree. Every later run nests the earlier copy one level deeper. When source and destination are the same folder, it fails trying to copy each file over itself. Both cases should leave only a clean copy of the real source contents, or do nothing when the folders are the same.

DirectoryCopy puts a trailing backslash on both paths and returns early if the source is missing. It creates the destination, then lists every subfolder and file of the source with SearchOption.AllDirectories. Each listed path has the source prefix replaced away and is recreated or copied under the destination. Nothing compares the two roots, so if the destination is a child of the source, the listing picks up the destination folder and whatever was copied there before.

Take source "D:\data" holding a.txt and destination "D:\data\backup". On the first run the destination is created before the listing. The folder list then contains D:\data\backup, so D:\data\backup\backup gets created, and a.txt lands in backup. On the second run the folder list also has backup\backup, so backup\backup\backup appears, and the file list has backup\a.txt, which is copied to backup\backup\a.txt. The tree grows one level per run. If source and destination are both "D:\data", File.Copy is asked to copy every file onto itself, and that throws.

I want to compare the roots as full paths, because callers may pass a relative path or use different letter case, and Windows paths are case-insensitive. Path.GetFullPath keeps the trailing backslash the method has just added. With that, a StartsWith test against the destination cannot mistake "D:\data\backup2\" for "D:\data\backup\". When the two full paths are equal, the method returns right after the source existence check, because there is nothing to copy. When the destination lies under the source, each listed folder and file whose full path falls under the destination is skipped. For folders I append a backslash before comparing, so the destination folder itself is skipped as well as its children. The prefix-stripping with Replace and the overwrite flag on File.Copy stay as they are, since this change is only about the overlap.

Another option is to move destination creation after the listing, but that only helps on the first run. Files copied by earlier runs would still be listed and nested again, so filtering against the destination is the more robust fix. Computing the full paths after the source existence check keeps the current silent return for a missing source. An invalid destination path now throws from GetFullPath rather than from CreateDirectory, which is still an exception to the caller, as before.

One change callers will notice is that copying a folder onto itself now returns quietly instead of throwing from File.Copy. Tests should cover three cases. A destination nested in the source, run twice, must contain only a.txt and no backup subfolder. Equal paths, including ones differing only in case, must do nothing and not throw. A sibling file or folder whose name starts with the destination's name, such as backupold.txt or backup2, must still be copied.

@@ -189,6 +189,16 @@
             if (destDirName.Substring(destDirName.Length - 1) != "\\") destDirName = destDirName + "\\";
             // A missing source returns silently, with nothing created at the destination.
             if (!Directory.Exists(sourceDirName)) return;
+            // Full paths let the two roots be compared even when one is relative or differs in
+            // letter case; both still end with a backslash here.
+            string sourceFull = Path.GetFullPath(sourceDirName);
+            string destFull = Path.GetFullPath(destDirName);
+            // Copying a folder onto itself would only copy every file over itself, which
+            // File.Copy rejects, so there is nothing to do.
+            if (string.Equals(sourceFull, destFull, StringComparison.OrdinalIgnoreCase)) return;
+            // When the destination lies inside the source it is part of the tree listed below,
+            // and it is skipped so earlier copies are not nested again inside it.
+            bool destInsideSource = destFull.StartsWith(sourceFull, StringComparison.OrdinalIgnoreCase);
             if (!Directory.Exists(destDirName)) Directory.CreateDirectory(destDirName);
 
             // The whole source tree is listed up front, and every subfolder is created before any
@@ -196,10 +206,20 @@
             string[] folders = Directory.GetDirectories(sourceDirName, "*.*", SearchOption.AllDirectories);
             // The relative part of each path is made by removing the source prefix with string
             // replacement and then appending it to the destination root.
-            foreach (string folder in folders) Directory.CreateDirectory(destDirName + folder.Replace(sourceDirName, ""));
+            foreach (string folder in folders)
+            {
+                // The trailing backslash makes the destination folder itself match, while a
+                // sibling such as "backup2" does not.
+                if (destInsideSource && (Path.GetFullPath(folder) + "\\").StartsWith(destFull, StringComparison.OrdinalIgnoreCase)) continue;
+                Directory.CreateDirectory(destDirName + folder.Replace(sourceDirName, ""));
+            }
             string[] files = Directory.GetFiles(sourceDirName, "*.*", SearchOption.AllDirectories);
             // Existing destination files are overwritten because of the true argument.
-            foreach (string file in files) File.Copy(file, destDirName + file.Replace(sourceDirName, ""), true);
+            foreach (string file in files)
+            {
+                if (destInsideSource && Path.GetFullPath(file).StartsWith(destFull, StringComparison.OrdinalIgnoreCase)) continue;
+                File.Copy(file, destDirName + file.Replace(sourceDirName, ""), true);
+            }
         }
 
         #region 获取本机磁盘列表
